Contribution item rows always report three awards, even when some of those award cells hold -1 because the row gives fewer. A caller reading an award by index gets -1 both for such a cell and for an index that does not exist, so every screen or reward routine has to know about -1 and filter it by itself. Let callers ask a row directly whether a given award position really carries an award, how many awards it really has, and which ones they are, in table order. Existing award calls must keep returning what they return today.

The award part of this record is a fixed array of three ints, filled from columns 7, 8 and 9. Two members expose it: getAwardCount, which always answers 3, and GetAwardbyIndex, which returns the stored value for 0 to 2 and -1 for anything else. The comment on that getter already admits the weak spot: a cell may itself hold -1, so the returned number does not show whether the slot is empty or the index is wrong.

The cause is that the record knows its shape but says nothing about its content. The count is the number of columns, not the number of awards, and the value -1 carries two meanings without having a name. A caller that loops up to getAwardCount and hands each result on will pass -1 along as if it were an award id unless it remembers to test for it. That knowledge belongs with the row, because the row is what defines the slots.

Take a row whose three award cells are 1001, -1 and 1003. Today getAwardCount gives 3, GetAwardbyIndex(0) gives 1001, GetAwardbyIndex(1) gives -1 and GetAwardbyIndex(3) gives -1 as well. With the new members, IsAwardSlotUsed is true for 0 and 2 and false for 1 and 3, GetUsedAwardCount gives 2, and GetUsedAwards gives a list of 1001 followed by 1003. The old calls still answer 3, 1001, -1 and -1.

A row with -1 in all three cells is the other case worth following. The present getters describe it as three awards, each of them -1. The new count is 0 and the new list is empty rather than null, so a foreach over it simply does nothing and the caller needs no special branch for a row without awards.

The tempting shortcut is to make getAwardCount return the number of real awards. I reject it for two reasons. It would change what present callers get, and it would be wrong with a gap: for 1001, -1, 1003 it would return 2, and a loop over indexes 0 and 1 would read the empty slot and never reach 1003. So the slot count and the used count stay separate, and the comments on both say which is which. In particular, the used count must not serve as an upper bound for indexes.

Another route would be to squeeze the empty cells out while the row is read, so that the array only holds real awards. That shifts positions, and GetAwardbyIndex(2) for the example row would stop returning 1003. A position may well mean something to whoever shows the awards, so I leave the stored array exactly as the table gives it and do the filtering on the way out.

I also considered keeping the used count in a field set at load time. It would save a loop over three elements, which is nothing, and in exchange it would add state that has to agree with the array. Computing it on request cannot drift. GetUsedAwards builds a new list on each call for a similar reason: the caller may sort or clear it without touching the record. Code that runs every frame can use IsAwardSlotUsed together with GetAwardbyIndex and allocate nothing.

The value -1 gets a public name, NO_AWARD, because callers that keep using GetAwardbyIndex will want to compare against something better than a bare number. GetAwardbyIndex returns it for an index out of range, which is the same -1 as before. Since the getter already maps an index outside the slots to that value, IsAwardSlotUsed can be a single comparison on the getter's result and inherits the bounds check. Negative indexes and indexes from 3 upward therefore come out false and never throw.

The number 3 needs attention too. At present it stands in the array size, in getAwardCount and in the bound inside GetAwardbyIndex, with a comment asking people to keep them matched. Two more loops would make five places to remember, so I introduce AWARD_SLOT_COUNT and let all of them use it. It can stay private, because getAwardCount already gives the figure to the outside. The comment on the array then has to change, since its warning about matching numbers no longer describes the code.

Only -1 counts as empty. A cell with 0 is treated as a real award, because nothing in this record gives 0 a special meaning, whereas the getter already uses -1 for "nothing here". Whether the table ever writes 0 for an unused award still has to be checked against the data. If it does, IsAwardSlotUsed is the only place to adjust, as both the count and the list ask it rather than comparing for themselves.

On the caller side, GetContributeItemByID hands back a list of these records for one id, so several rows may have to be gone through for a single lookup. Having the answer on each row keeps that code to a plain nested loop. None of the existing members changes its name, its signature or its result, so code that uses them today goes on compiling and behaves the same.

A test should build rows through SerializableTable with ten cells and pin four shapes: all awards present, a gap in the middle, only the last one present, and none. For each it should check the used count, the exact order of the list, and IsAwardSlotUsed for -1, 0, 1, 2 and 3. It should also confirm that getAwardCount remains 3 in every case and that GetAwardbyIndex still gives -1 for index 3. One more check is worthwhile: clear a returned list, ask again, and expect the full awards.

@@ -3,7 +3,8 @@
  * fixed three-slot award array. LoadTable hands the file path and SerializableTable to
  * TableManager.ReaderPList, which fills the caller's dictionary. SerializableTable checks the
  * column count, then converts each cell by its literal index. After loading, values are only read
- * through the getters and the bounds-checked GetAwardbyIndex.
+ * through the getters, the bounds-checked GetAwardbyIndex, and the used-award members, which leave
+ * out the slots holding NO_AWARD.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
         private const string TAB_FILE_DATA = "Table/ContributeItem.txt";
         
         /// <summary>
-        /// Filled from columns 7, 8 and 9 in that order. The size 3 must match getAwardCount and
-        /// the bound in GetAwardbyIndex.
-        /// </summary>
-        private int[]  m_Award = new int[3];
+        /// Value of an award slot that carries no award. GetAwardbyIndex also returns it for an
+        /// index outside the slots.
+        /// </summary>
+        public const int NO_AWARD = -1;
+        
+        /// <summary>
+        /// Number of award slots in every row, one for each award column.
+        /// </summary>
+        private const int AWARD_SLOT_COUNT = 3;
+        
+        /// <summary>
+        /// Filled from columns 7, 8 and 9 in that order. Empty slots keep their place and hold
+        /// NO_AWARD, so an index always stands for the same column.
+        /// </summary>
+        private int[]  m_Award = new int[AWARD_SLOT_COUNT];
         private int m_GiveType;
         private int m_Id;
         private int m_ItemId;
@@ -56,26 +68,73 @@
             MAX_RECORD = 10
         }
         
+        /// <summary>
+        /// Number of award slots, used or not, and so the bound for GetAwardbyIndex. See
+        /// GetUsedAwardCount for the number of slots that carry an award.
+        /// </summary>
         public int getAwardCount()
         {
-            return 3;
+            return AWARD_SLOT_COUNT;
         }
         
         /// <summary>
         /// Returns the award at idx, or -1 when idx is outside 0..2. For example, idx 2 yields the
         /// value parsed from column 9, while idx 3 yields -1. A cell may itself hold -1, so the
-        /// result alone does not show which case occurred.
+        /// result alone does not show which case occurred. IsAwardSlotUsed is false for both.
         /// </summary>
         public int GetAwardbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 3)
+            if (idx >= 0 && idx < AWARD_SLOT_COUNT)
             {
                 return m_Award[idx];
             }
             else
             {
-                return -1;
-            }
+                return NO_AWARD;
+            }
+        }
+        
+        /// <summary>
+        /// True when idx is one of the slots and that slot carries an award. False for a slot
+        /// holding NO_AWARD and for any idx outside the slots.
+        /// </summary>
+        public bool IsAwardSlotUsed(int idx)
+        {
+            return GetAwardbyIndex(idx) != NO_AWARD;
+        }
+        
+        /// <summary>
+        /// Number of slots that carry an award, from 0 to getAwardCount. Empty slots may lie between
+        /// used ones, so this is not a bound for GetAwardbyIndex.
+        /// </summary>
+        public int GetUsedAwardCount()
+        {
+            int count = 0;
+            for (int i = 0; i < AWARD_SLOT_COUNT; i++)
+            {
+                if (IsAwardSlotUsed(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Returns the awards of the used slots in slot order, or an empty list when there are none.
+        /// Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetUsedAwards()
+        {
+            List<int> awards = new List<int>(AWARD_SLOT_COUNT);
+            for (int i = 0; i < AWARD_SLOT_COUNT; i++)
+            {
+                if (IsAwardSlotUsed(i))
+                {
+                    awards.Add(m_Award[i]);
+                }
+            }
+            return awards;
         }
         
         public int GiveType
